Building the ticked and crossed server and user images leaves the drawing surfaces behind them open, so GDI+ resources stay held until the garbage collector reaches them. Release each surface as soon as its image is finished, with the images and their order unchanged.

The four marked images are made by cloning the plain server or user bitmap and calling DrawImageUnscaled on the result of Graphics.FromImage. That Graphics object is never stored, so nothing can dispose it. Each one wraps a native GDI+ handle tied to the bitmap it was created from, and the handle is freed only when the finalizer happens to run. Meanwhile the bitmap is already being added to the image collection with a drawing surface still open on it.

Wrapping each of the four calls in its own using block would work, but it repeats the same clone, open, draw and close sequence four times, and a fifth marked image could easily miss the last step again. I prefer one small private method that takes the plain bitmap and the mark and returns the finished copy. It can be static because it needs nothing from the form. Disposing the copy itself would be wrong: it is handed to the collection afterwards, so only the Graphics may be closed.

Take the server with a tick. Under the present lines, sct is a clone with the tick drawn at Point.Empty, and one Graphics stays open. Under the new lines, sct is the same clone with the same tick at the same point, and its Graphics is closed before sct is assigned. The user with a cross goes the same way through ucc. Across one run, that is four surfaces left open today and none afterwards. The using block also closes the surface if the drawing call throws, and the exception still reaches the caller as it does now.

The variable names stay, so the AddImage calls that follow need no change and the order of the collection is kept. A test should pin down that the copy differs from the plain bitmap where the mark is opaque, that the plain bitmap itself stays unmarked, and that the returned copy is still usable after the surface is closed.

@@ -512,15 +512,11 @@
 
 			// Clones are drawn on so the plain server and user bitmaps stay unmarked; the tick or
 			// cross is painted unscaled at the top-left corner.
-			Bitmap sct = (Bitmap)server.Clone();
-			Graphics.FromImage(sct).DrawImageUnscaled(tick, Point.Empty);
-			Bitmap uct = (Bitmap)user.Clone();
-			Graphics.FromImage(uct).DrawImageUnscaled(tick, Point.Empty);
-
-			Bitmap scc = (Bitmap)server.Clone();
-			Graphics.FromImage(scc).DrawImageUnscaled(cross, Point.Empty);
-			Bitmap ucc = (Bitmap)user.Clone();
-			Graphics.FromImage(ucc).DrawImageUnscaled(cross, Point.Empty);
+			Bitmap sct = CreateMarkedBitmap(server, tick);
+			Bitmap uct = CreateMarkedBitmap(user, tick);
+
+			Bitmap scc = CreateMarkedBitmap(server, cross);
+			Bitmap ucc = CreateMarkedBitmap(user, cross);
 
 			list.AddImage(server);
 			list.AddImage(sct);
@@ -530,6 +526,17 @@
 			list.AddImage(ucc);
 		}
 
+		private static Bitmap CreateMarkedBitmap(Bitmap source, Bitmap mark)
+		{
+			// The drawing surface is released at once; the returned copy belongs to the caller.
+			Bitmap marked = (Bitmap)source.Clone();
+			using (Graphics graphics = Graphics.FromImage(marked))
+			{
+				graphics.DrawImageUnscaled(mark, Point.Empty);
+			}
+			return marked;
+		}
+
 		private void PopulateImageList(ImageCollection list)
 		{
 			Size size = list.ImageSize;
